BattleInfo does not apply server updates reliably in sequence order. A continue bonus list that arrives late replaces a newer one, because its sequence number is accepted and then ignored, so the continue screen can offer outdated bonuses. SP has the opposite fault: an update numbered 0 never sets it, even when nothing has been applied before. A bonus list older than the one already held should be ignored, and the first SP update from an operable soldier should count whatever its number. Repeated numbers should behave as they do today for both.

BattleInfo receives numbered updates from the server, and two pieces of its state need that number to stay right: the SP value and the continue bonus list. At present each handles it differently, and neither does so completely. SP compares the incoming seq with currentSeq. The bonus list takes a seq parameter and never reads it.

The bonus side is the clearer fault. UpdateContinueBonus clears the list and refills it from whatever array it is given, so the last call wins rather than the newest state. If updates reach the client out of order, an older list silently overwrites a newer one. Nothing afterwards corrects that until another bonus update happens to arrive.

This matters to the player because BattleCtrl passes ContinueBonus to the continue UI when a continue is replied. A stale list there means the screen shows bonuses that no longer match the battle. The signature already asks callers for the sequence number, so the information needed to refuse the stale list is on hand at the very point where it is discarded.

The SP side fails at the other end. currentSeq is a plain ulong that starts at 0, and the test is seq > currentSeq. The value 0 therefore means both "nothing applied yet" and "update 0 applied". An update carrying seq 0 can never pass, even as the very first one, and its SP is dropped although the soldier itself still receives the update.

Take a fresh battle and an operable soldier whose first update has seq 0 and sp 40. Today 0 > 0 is false, so SP keeps its previous value and waits for seq 1 or later. With an explicit record of whether anything has been applied, the first update counts as newer, SP is assigned 40 and 0 is remembered. A second update with seq 0 then compares 0 > 0 against a real value and is ignored, as it should be.

For the bonuses, suppose a list with seq 8 is applied and a delayed list with seq 7 follows. Today the result is the seq 7 list. Under the new rule 7 is older than 8, so the method returns before touching the list and the seq 8 bonuses stay. A later list with seq 9 is not older, so it replaces them and 9 becomes the remembered number.

Both faults come from the same gap: the class has no proper notion of the newest sequence applied to a given piece of state. I want that notion in one small private struct, AppliedSeq, holding a flag and a number. It answers whether a seq is newer or older than the recorded one, and it records a new one. A struct suits this because its default value already means that nothing has been applied, so the fields need no initialiser.

A simpler idea is to reuse currentSeq for the bonuses as well, but that would be wrong. If a unit update with seq 12 sets SP and a bonus list with seq 11 arrives after it, that list may still be the newest one the client has ever received. Measured against a shared number it would be thrown away. The reverse also happens: a bonus list could block SP from a unit update that carries the same number. Each piece of state needs its own record.

Another option is to start currentSeq at a special value, but ulong has nothing below 0, and reserving the maximum would only move the ambiguity and complicate the comparison. A nullable ulong would work for SP. Even so, the two callers need different tie rules, and spelling out null checks in both places is easier to get wrong than two named questions on one type.

The tie rules deserve care. For SP, an equal seq must stay ignored: the array overload passes one seq for every unit, and the first operable soldier in the array decides SP while later ones leave it alone. That keeps working, now for seq 0 too. For bonuses, an equal seq replaces the list today, and I keep that, so only a strictly older list is refused. Any caller that sends the same constant number each time still sees its latest list.

In UpdateContinueBonus I record the seq only after the list has been refilled. If AddRange throws on a bad argument, the number is then not marked as applied, and a correct list with the same or an earlier pending number is not refused because of the failed call. The exception itself is the same one callers would get today.

In the unit update, the soldier still receives every update before any SP decision, so unit state is handled exactly as now. The IsOperable condition also stays: an update for a soldier that is not operable neither sets SP nor advances the record. Otherwise such a unit, placed first in an array, would consume the number and hide the SP carried by the operable soldier after it.

Two assumptions still have to be checked. Sequence numbers are probably increasing for the lifetime of one BattleInfo; SP already depends on that, and the bonuses now will too, so a server that restarts its count within a battle would need a fresh object. The tutorial builds its own BattleInfo, and if it feeds unit updates with seq 0, the first of them now sets SP, so the sp value it supplies there should be a sensible one.

Tests should pin the order rules rather than the struct. For bonuses: seq 8 then 7 keeps the first list, 8 then 8 takes the second, 8 then 9 takes the second, and a first list with seq 0 is accepted. For SP: a first operable update with seq 0 sets it, a repeat of seq 0 does not, and a non-operable unit ahead of an operable one in an array leaves the number free. One mixed case should show that SP at seq 12 does not block a first bonus list at seq 11.

@@ -4,7 +4,8 @@
  * enemy into one map keyed by unit ID. GetSoldier and UpdateParameter use that map to route server
  * updates to the right soldier. Wave progress starts before the first wave and only moves forward
  * through ProceedNextWave, which also swaps in that wave's enemies. UpdateParameter takes SP only
- * from updates newer than the last one it applied.
+ * from updates newer than the last one it applied. UpdateContinueBonus ignores a bonus list that is
+ * older than the one it holds. SP and the bonus list each remember their own sequence number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,42 @@
 [System.Serializable]
 public class BattleInfo
 {
+    /// <summary>
+    /// Remembers the newest sequence number applied to one piece of battle state. The default value
+    /// means nothing has been applied yet, which is different from having applied seq 0.
+    /// </summary>
+    [System.Serializable]
+    private struct AppliedSeq
+    {
+        private bool hasValue;
+        private ulong value;
+
+        /// <summary>
+        /// True for any seq while nothing has been applied; afterwards only for a greater seq.
+        /// </summary>
+        public bool IsNewer(ulong seq)
+        {
+            return !hasValue || seq > value;
+        }
+
+        /// <summary>
+        /// False for any seq while nothing has been applied; afterwards true only for a smaller seq.
+        /// </summary>
+        public bool IsOlder(ulong seq)
+        {
+            return hasValue && seq < value;
+        }
+
+        /// <summary>
+        /// Records seq as applied. Callers check the order first.
+        /// </summary>
+        public void Record(ulong seq)
+        {
+            hasValue = true;
+            value = seq;
+        }
+    }
+
     [SerializeField] private WaveInfo[] waves;
     [SerializeField] private SoldierInfo[] players;
     /// <summary>
@@ -35,10 +72,16 @@
     private ulong maxSp;
 
     /// <summary>
-    /// Sequence number of the last update whose SP was taken. It starts at 0, so an update with seq
-    /// 0 never sets SP.
-    /// </summary>
-    private ulong currentSeq;
+    /// Sequence number of the last update whose SP was taken. Nothing is recorded at first, so the
+    /// first update from an operable soldier sets SP even when its seq is 0.
+    /// </summary>
+    private AppliedSeq spSeq;
+
+    /// <summary>
+    /// Sequence number of the bonus list held in continueBonus. It is separate from spSeq because a
+    /// unit update with a higher seq does not make a bonus list outdated.
+    /// </summary>
+    private AppliedSeq continueBonusSeq;
 
     private List<BPContinueBonusType> continueBonus = new List<BPContinueBonusType>();
 
@@ -320,13 +363,13 @@
         {
             soldier.UpdateParameter(unitBase, seq);
 
-            // SP follows only the newest seq seen from an operable soldier. With currentSeq 5, seq
-            // 5 is ignored, while seq 6 sets SP and becomes the new currentSeq. The soldier itself
-            // receives every update, whatever its seq.
-            if (seq > currentSeq && soldier.IsOperable)
+            // SP follows only the newest seq seen from an operable soldier. The first such update
+            // always counts. After seq 5, another seq 5 is ignored, while seq 6 sets SP and is
+            // recorded in turn. The soldier itself receives every update, whatever its seq.
+            if (spSeq.IsNewer(seq) && soldier.IsOperable)
             {
                 SP = unitBase.sp;
-                currentSeq = seq;
+                spSeq.Record(seq);
             }
         }
     }
@@ -335,8 +378,9 @@
     {
         if (unitBases != null)
         {
-            // All units here share one seq. The first operable soldier in the array therefore sets
-            // SP and currentSeq, and later ones see a seq equal to currentSeq and leave SP alone.
+            // All units here share one seq. If that seq is newer than spSeq, the first operable
+            // soldier in the array sets SP and records it. Later ones then see a seq equal to the
+            // recorded one and leave SP alone.
             for (int i = 0, count = unitBases.Length; i < count; ++ i)
             {
                 var unitBase = unitBases[i];
@@ -383,9 +427,18 @@
 
     public void UpdateContinueBonus(BPContinueBonusType[] newContinueBonus, ulong seq)
     {
-        // Replaces the whole bonus list with the new array.
+        // A list that arrives late must not overwrite a newer one. After seq 8, seq 7 is ignored,
+        // while another seq 8 or a higher one still replaces the list.
+        if (continueBonusSeq.IsOlder(seq))
+        {
+            return;
+        }
+
+        // Replaces the whole bonus list with the new array. The seq is recorded last, so a call
+        // that throws here does not count as applied.
         continueBonus.Clear();
         continueBonus.AddRange(newContinueBonus);
+        continueBonusSeq.Record(seq);
     }
 
     public ulong OpeningBgmID
